The power capsule readout in the main top bar can contradict itself. Its gauge tracks the player's current and maximum capsules every frame, but the number beside it is only rewritten after a full user data fetch. When capsules are spent or gained between fetches, the bar moves while the text keeps the old count. The number and the gauge should always describe the same values, including before the first fetch finishes. The text format must stay as it is, the text should not be rebuilt while nothing changes, and the other labels should keep refreshing only after a fetch.

The capsule part of the top bar has two halves, a number and a gauge, and they run on different clocks. Update calls SetCapsuleGauge every frame, and that method reads curPowerCapsule and maxPowerCapsule straight from userData. The text of label_PowerCapsule is written in FillLabels, which CrUpdateTopInfo reaches only after UpdateData has completed. The comment in Update even says that the labels are not touched there.

For luna, lon, friend points and master coins that split is harmless on screen, because nothing else in the bar shows those values. For capsules it is not, since the same pair of numbers is drawn twice side by side and only one drawing is kept current. As soon as userData changes without a following UpdateTopInfo call, the player sees a bar and a count that cannot both be right.

Take a fetch that leaves 45 capsules of 60. FillLabels writes "45/[FFF800]60" and the gauge scale becomes 0.75. If curPowerCapsule then drops to 30 in memory, the next Update sets the scale to 0.5, but the text still says 45 until somebody asks for another fetch. With the new code the same Update also notices that 30 differs from the 45 it last wrote, and the text becomes "30/[FFF800]60" in the frame in which the bar shrinks.

A second case is worse, because there the gauge gives no hint at all. With 80 of 60 the ratio is about 1.33 and Clamp01 holds the scale at 1. Going from 80 to 70 leaves the scale at 1, so the number is the only thing that can tell the player anything, and today it goes on saying 80. Under the new lines it reads "70/[FFF800]60" while the bar correctly stays full.

One way out would be to have every piece of code that changes capsules call UpdateTopInfo afterwards. Some callers, such as the gacha and reward code, already do that. But it relies on each one remembering, and it costs a full UpdateData round just to redraw a number that is already in memory. The gauge shows that the bar is meant to follow userData by itself, so the count should follow it in the same way.

The opposite repair, taking the gauge out of Update so that both halves wait for the fetch, would also make them agree. It would do so by making both stale, which throws away the part that works. I prefer to bring the text up to the gauge's standard.

So I put the two halves behind one private method, ShowCapsules. It reads the current and maximum values once and hands the same pair to SetCapsuleGauge and to a new SetCapsuleLabel. Update and FillLabels both call ShowCapsules, so no path is left that refreshes one half and forgets the other. The gauge arithmetic stays the same: a maximum of 0 still gives an empty bar, and the result is still clamped to the range 0 to 1.

Writing the text on every frame without a check would be correct but wasteful, because formatting with N0 and joining the pieces builds new strings each time, even on an idle lobby screen. I therefore remember the last pair shown, in shownCurCapsule and shownMaxCapsule, and return early when neither has moved. Both values are compared, because a raised maximum alone must also rewrite the text: 45 of 60 turning into 45 of 75 moves the bar from 0.75 to 0.6, and the part after the slash has to follow.

The remembered values need a starting point that no real count can match, or a player with 0 of 0 could be left looking at whatever text the prefab carries. I start them at float.NaN, which compares unequal to everything, so the first pass always writes. They are floats because the gauge already does its division in float, and capsule counts are probably far too small for float precision to hide a difference of one. The text itself is still formatted from the userData fields and not from these floats, so the N0 grouping of the current count, the colour tag and the plain maximum come out exactly as before.

One visible consequence is that the count no longer waits for the first fetch. Update runs while CrUpdateTopInfo is still waiting, so the text shows whatever userData holds at that moment, just as the gauge already does. I think that is right, since holding the text back would bring the disagreement back for exactly that period. It asks nothing new of userData either, because SetCapsuleGauge already reads both fields on every frame.

Luna, lon, friend points and master coins keep being written in FillLabels after the fetch. Nothing beside them moves on its own, so they have no contradiction to resolve, and widening the per-frame work to them would be a different decision. Several comments do become false, though: the opening description, the one in Update and the one above the call in FillLabels all treat the gauge as the only live part. They need to say that the capsule count is live too, and the summary on UpdateTopInfo should mention that this value does not depend on it.

A test should fill the bar with 45 of 60, set curPowerCapsule to 30 without calling UpdateTopInfo, let one Update pass, and expect "30/[FFF800]60" with a scale of 0.5. It should repeat that with only the maximum changing, and with 80 dropping to 70 of 60, where only the text moves. It should also check that 0 of 0 is written on the first pass with an empty gauge, and that changing luna in memory leaves its label alone until the next fetch.

@@ -2,10 +2,10 @@
  * Drives the main top bar from UserDataManager's userData. Awake caches the labels, icons, plus
  * buttons and the option and back buttons, then attaches handlers through ButtonEventInjection.
  * Start and every later UpdateTopInfo call wait for UpdateData before FillLabels writes the text
- * and the gauge. Update also recomputes the gauge every frame, so the bar follows capsule changes
- * between label refreshes. ButtonEventInjection, ShowBackButton and HideBackButton are public, so
- * callers can switch the icons off and toggle the back button, whose click handler this class
- * never sets.
+ * and the gauge. Update also checks the capsule values every frame, so the gauge and the capsule
+ * count follow changes together, while the other labels wait for the next UpdateTopInfo call.
+ * ButtonEventInjection, ShowBackButton and HideBackButton are public, so callers can switch the
+ * icons off and toggle the back button, whose click handler this class never sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,12 @@
     private GameObject powerCapsulePlus;
     private GameObject lunaPlus;
     private GameObject lonPlus;
+
+    // The capsule values last written to label_PowerCapsule, so the text is rebuilt only when one
+    // of them changes. NaN equals nothing, not even itself, so the first comparison always writes
+    // the label.
+    private float shownCurCapsule = float.NaN;
+    private float shownMaxCapsule = float.NaN;
 
     /// <summary>
     /// Read-only from outside so other code can reach the option button, and this class attaches no
@@ -84,9 +90,10 @@
 
     void Update()
     {
-        // Runs every frame, so the gauge reflects curPowerCapsule and maxPowerCapsule as soon as
-        // userData changes, without another UpdateData call. The labels are not touched here.
-        SetCapsuleGauge();
+        // Runs every frame, so the gauge and the capsule count both reflect curPowerCapsule and
+        // maxPowerCapsule as soon as userData changes, without another UpdateData call. The other
+        // labels are not touched here.
+        ShowCapsules();
     }
 
     /// <summary>
@@ -124,7 +131,9 @@
     }
 
     /// <summary>
-    /// Fetches fresh user data, then fills the labels.
+    /// Fetches fresh user data, then fills the labels. The capsule count and its gauge do not
+    /// depend on this call for changes already made to userData, because Update shows those by
+    /// itself.
     /// </summary>
     public void UpdateTopInfo()
     {
@@ -154,21 +163,43 @@
         label_Lon.text = UserDataManager.Ins.userData.lon.ToString("N0");
         label_FP.text = UserDataManager.Ins.userData.friend_point.ToString("N0");
         label_MC.text = UserDataManager.Ins.userData.master_coin.ToString("N0");
+        // Called here as well so the capsule count and the gauge match the new labels in the same
+        // frame, not only on the next Update.
+        ShowCapsules();
+    }
+
+    private void ShowCapsules()
+    {
+        // The gauge and the label get the same pair of values, so the bar and the number beside it
+        // cannot disagree.
+        float cur = UserDataManager.Ins.userData.curPowerCapsule;
+        float max = UserDataManager.Ins.userData.maxPowerCapsule;
+        SetCapsuleGauge(cur, max);
+        SetCapsuleLabel(cur, max);
+    }
+
+    private void SetCapsuleGauge(float cur, float max)
+    {
+        // A maximum of 0 gives an empty bar instead of a division by zero. For example, 45 of 60
+        // gives 0.75, and 80 of 60 gives 1.33, which Clamp01 cuts to 1.
+        float gaugeLength = max > 0f ? cur / max : 0f;
+        gauge.transform.localScale = new Vector3(Mathf.Clamp01(gaugeLength), 1f, 1f);
+    }
+
+    private void SetCapsuleLabel(float cur, float max)
+    {
+        // Update gets here every frame, so the strings are built only when a value has moved. The
+        // maximum counts too, because it can change while the current count stays the same.
+        if (cur == shownCurCapsule && max == shownMaxCapsule)
+        {
+            return;
+        }
+        shownCurCapsule = cur;
+        shownMaxCapsule = max;
+
         // The maximum follows an NGUI colour tag, so it is coloured apart from the current count,
         // which N0 formats, for example 1234 as 1,234.
         label_PowerCapsule.text = UserDataManager.Ins.userData.curPowerCapsule.ToString("N0") + "/[FFF800]" + UserDataManager.Ins.userData.maxPowerCapsule;
-        // Called here as well so the gauge matches the new labels in the same frame, not only on
-        // the next Update.
-        SetCapsuleGauge();
-    }
-
-    private void SetCapsuleGauge()
-    {
-        float max = UserDataManager.Ins.userData.maxPowerCapsule;
-        // A maximum of 0 gives an empty bar instead of a division by zero. For example, 45 of 60
-        // gives 0.75, and 80 of 60 gives 1.33, which Clamp01 cuts to 1.
-        float gaugeLength = max > 0f ? UserDataManager.Ins.userData.curPowerCapsule / max : 0f;
-        gauge.transform.localScale = new Vector3(Mathf.Clamp01(gaugeLength), 1f, 1f);
     }
 
     private void ClickPlusLuna(GameObject go)
